Building the B2N-to-B2W link list fails with bare exceptions when the local data is incomplete. An employee with no natural person, a document with no report period or form, or a report stream with no receiver agency or stream type all stop the whole fetch. The error is a generic "Nullable object must have a value" or a NullReferenceException that names no record. Whoever runs the import then has to search the database by hand. When a record cannot be described, the failure should say which record it is, which field is missing, and which tax payer or context it belongs to.

Fetch walks every head tax payer and its branches. AddOneTporBr and GetContext then turn each report stream, document, employee and natural person into a list entry with a comma-separated context. Both methods read straight through nullable ids and navigation properties. In the employee loop, `surs.PrivatePersonId.Value` is read unguarded, and the comment next to it says a null id throws InvalidOperationException. In GetContext the Document case reads `docr.ReportPeriodId.Value` and `docr.B2NDocForm.DocFormNum`. The ReportStream case reads `prs.Receiver.Code`, `prs.Receiver.B2NStateAgency.Type`, `prs.Receiver2.B2NStateAgency.Type` and `prs.B2NReportStreamType.Code`. The Employe case reads `suc.B2NPrivatePerson` and `suc.B2NEmployeePosition`.

None of these is checked. One bad row ends the whole Fetch. The exception it raises is either the framework's Nullable message or a NullReferenceException, and neither carries an id. Nothing catches it on the way out. The data is imported from another system, so missing optional columns are expected rather than exotic. With several thousand entries in one run, an anonymous failure is close to useless.

I want to keep the current behaviour of stopping, not skip the bad record. A skipped record would silently leave out a link the user expects to map. Fetch has no channel for reporting partial results either. What changes is the wording and the type of the failure. Each guard throws InvalidOperationException with the entity id, the missing field, and the context built so far. In GetContext that context is `beginContext`, which holds the Inn/Kpp prefix and, for documents, the stream's context. In AddOneTporBr the Inn/Kpp string `j` and the tax payer id are at hand, so the employee message uses both.

I choose InvalidOperationException on purpose. For the two `.Value` reads it is already the exception thrown today, so a caller that catches it keeps working and only the message improves. For the navigation properties the type changes from NullReferenceException to InvalidOperationException. A caller would notice that, and I say so in the task. Anything catching NullReferenceException from a data portal fetch would be odd, though. I do not add a custom exception type, because nothing else in the file defines one and InvalidOperationException already covers "the object is not in a usable state".

The guards sit right before the first dereference they protect. In the employee loop, the check on `PrivatePersonId` comes after the employee entry is added but before the natural person entry. That is the same point where the current code fails, so the list is in the same state when it throws. I also rewrite the comment above that call, because it describes the old bare throw.

In the ReportStream case, one check before the `Issecondreceiver` branch covers `Receiver` and its `B2NStateAgency`. Both branches read those two, so a single guard is enough. `Receiver2` is only read when it is non-null, so inside that branch I add a check on `prs.Receiver2.B2NStateAgency` alone. A missing second receiver stays legal, and it still gives "0" in the context. The stream type check goes just before the line that appends `ReportStreamTypeB2NToB2W(prs.B2NReportStreamType.Code)`.

The Employe case follows the ReportStream case closely, so I handle it in the same place. I check `B2NPrivatePerson` and `B2NEmployeePosition` right after `iw` is set. In the Document case I check `ReportPeriodId` and `B2NDocForm` before the data portal call, because the period lookup comes first. I also replace the comment there that says the lookup throws on a null id, since the guard now handles that.

Here is an example. Take an employee whose PrivatePersonId is null, under a tax payer with Inn 7701 and Kpp 770101. Today the loop adds the employee entry and then throws "Nullable object must have a value." With the guard, it throws "Employee <id> of tax payer <tp id> (7701,770101) has no natural person (PrivatePersonId is null)." Now take a document whose ReportPeriodId is null, under a stream whose context is "7701,770101,7701,0,<type>". Today it throws the same bare Nullable message from inside GetContext. After the change, the message names the document id and that stream context.

Some edge cases are worth keeping in mind. Valid rows must produce exactly the same context strings as before, and every new check throws only on the path that already crashed. The `Issecondreceiver` true branch still reads only `Receiver`, and the shared guard protects it. The override from GetContextFromLinkCommand still runs only after the built context, so it is unaffected. It never runs for a failing row, just as today. I leave the envoy case alone. Its query already filters on `Subject.Type`, so a null subject is unlikely to come through.

A test should fetch with one employee whose private person is missing, one document with no report period, and one stream whose receiver has no state agency. Each should assert InvalidOperationException with the relevant id in the message. A control fixture with complete data should give the same list and contexts as before.

@@ -167,8 +167,12 @@
                     if (parentTp == null && surs.ShowInBranches.HasValue && surs.ShowInBranches.Value)
                         _listEmployeForBranch.Add(surs.Id, surs);
 
-                    // Each employee also adds its natural person. A null PrivatePersonId throws
-                    // InvalidOperationException here.
+                    // Each employee also adds its natural person. An employee without one cannot
+                    // be linked, so the error names the employee and its tax payer.
+                    if (!surs.PrivatePersonId.HasValue)
+                        throw new InvalidOperationException(string.Format(
+                            "Employee {0} of tax payer {1} ({2}) has no natural person (PrivatePersonId is null).",
+                            surs.Id, tp.Id, j));
                     rez.AddElem(surs.PrivatePersonId.Value, GetLinkW(B2WObjectType.NaturalPerson, surs.PrivatePersonId.Value), B2WObjectType.NaturalPerson, GetContext(
                         B2WObjectType.NaturalPerson, surs.B2NPrivatePerson));
                 }
@@ -218,12 +222,21 @@
                     // A stream whose Issecondreceiver flag is false puts Receiver in the first
                     // slot and Receiver2, if present, in the second. A stream with the flag set
                     // puts Receiver in the second slot and leaves the first empty.
+                    // Both branches below read Receiver and its state agency.
+                    if (prs.Receiver == null || prs.Receiver.B2NStateAgency == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Report stream {0} (context '{1}') has no receiver state agency; its context cannot be built.",
+                            prs.Id, beginContext));
                     if (!prs.Issecondreceiver)
                     {
                         ag1c = prs.Receiver.Code;
                         ag1t = DrasaVex.Domain.Enums.StateAgencyTypeUtils.StateAgencyTypeB2NToB2W(prs.Receiver.B2NStateAgency.Type);
                         if (prs.Receiver2 != null)
                         {
+                            if (prs.Receiver2.B2NStateAgency == null)
+                                throw new InvalidOperationException(string.Format(
+                                    "Report stream {0} (context '{1}') has a second receiver without a state agency.",
+                                    prs.Id, beginContext));
                             ag2c = prs.Receiver2.Code;
                             ag2t = DrasaVex.Domain.Enums.StateAgencyTypeUtils.StateAgencyTypeB2NToB2W(prs.Receiver2.B2NStateAgency.Type);
                         }
@@ -243,11 +256,23 @@
                     // Empty codes are written as 0. For example, prefix "7701,770101" with
                     // receiver code 7701 and no second receiver gives "7701,770101,7701,0,"
                     // followed by the converted stream type code.
+                    if (prs.B2NReportStreamType == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Report stream {0} (context '{1}') has no report stream type.",
+                            prs.Id, beginContext));
                     rez += "," + (string.IsNullOrWhiteSpace(ag1c)?"0":ag1c)  + "," + (string.IsNullOrWhiteSpace(ag2c) ? "0" : ag2c) + "," +
                         EnumUtils<int>.ReportStreamTypeB2NToB2W(prs.B2NReportStreamType.Code);
                     break;
                 case B2WObjectType.Employe:
                     var suc = obj as B2NEmployee; iw = suc.Id;
+                    if (suc.B2NPrivatePerson == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Employee {0} (context '{1}') has no natural person.",
+                            suc.Id, beginContext));
+                    if (suc.B2NEmployeePosition == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Employee {0} (context '{1}') has no position.",
+                            suc.Id, beginContext));
                     rez = beginContext + "," + suc.B2NPrivatePerson.LastName + " " + suc.B2NPrivatePerson.FirstName + " " + suc.B2NPrivatePerson.PatrName +
                         "," + suc.B2NEmployeePosition.ShortName;
                     break;
@@ -263,7 +288,15 @@
                 case B2WObjectType.Document:
                     var docr = obj as B2NDocument; iw = docr.Id;
                     // The report period name is fetched through the data portal by ReportPeriodId,
-                    // which throws if that id is null.
+                    // so a document without a period or a form is reported by its id first.
+                    if (!docr.ReportPeriodId.HasValue)
+                        throw new InvalidOperationException(string.Format(
+                            "Document {0} (context '{1}') has no report period (ReportPeriodId is null).",
+                            docr.Id, beginContext));
+                    if (docr.B2NDocForm == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Document {0} (context '{1}') has no document form.",
+                            docr.Id, beginContext));
                     var prdn = Csla.DataPortal.Fetch<DrasaVex.Domain.ReportPeriod.Info.ReportPeriodInfo>(new DrasaVex.Domain.ReportPeriod.Criteria.ReportPeriodByID(docr.ReportPeriodId.Value)).PeriodFullName;
 
                     rez = beginContext + "," + docr.B2NDocForm.DocFormNum + "," + prdn;
